When recording a vessel's link integration state fails, the log entry carries only the exception's message text. It does not say which vessel, installation or status was involved, it drops the stack trace, and it calls a database rejection "unexpected" just like a fault in our own code. An operator cannot tell whose state was lost. Failure entries should identify the affected state, keep the full exception, and word database errors differently from other errors. If one call changes several rows for a vessel, a warning should say so. Callers must still get the same exceptions and results.

The handler has one catch clause, and it logs a single sentence with two values: the class name and e.Message. The exception object itself never reaches the logger, so the type, the stack trace and any inner exception are gone from the entry. The vessel id, the installation id and the status are all at hand through request at that point, yet none of them is written. The handler exists to store one vessel's state, so an entry that omits the vessel leaves out the thing an operator needs first.

Take a call for vessel 42 where the database rejects the statement with some message X. Today the entry reads "[UpsertLinkIntegrationDataHandler] Unexpected error happened during upsert of link integration data, ExceptionMessage: X". With several ships reporting, nothing there leads back to vessel 42. Under the new lines the same failure reads "Database error happened during upsert of link integration data", followed by VesselId: 42, the installation id, the status and X, with the exception attached. Someone can then look up that vessel or have its state sent again.

I split the handling on DbException because the two groups of failure call for different follow-up. A DbException points at the connection, the table or the values sent to it. Anything else, such as a null reference while the parameters are being built, points at the code or the request. System.Data.Common should already be imported for the DbConnection this handler receives, and the provider's exceptions should derive from DbException as ADO.NET providers normally do; if one does not, it merely lands in the general clause and is still logged. I keep the old wording and the ClassName and ExceptionMessage fields there, so a search for the "Unexpected error" phrase still finds the non-database cases. A search meant to catch database failures as well has to include the new phrase.

Both clauses end in a bare throw, as the present one does. Turning a failure into an unsuccessful ErrorResult is tempting, given the return type, but the gRPC side awaits the mediator call and ignores its result. A returned error would vanish there, while an exception still surfaces. Wrapping the exception in a new type with a better message would also change what callers catch, so the extra detail belongs in the log.

The second gap is the discarded return value of ExecuteAsync. The merge matches on the vessel without regard to the installation id, so if a vessel has two rows, both are updated and the call reports success as if all were well. Such a pair can arise when two first calls run together: each finds no row and each inserts one, unless a constraint on the table prevents it. Whether there is such a constraint still has to be checked. For vessel 42 with two rows the call yields 2, and today that number goes nowhere; with the new check it produces a warning naming the count and the vessel.

I make this a warning and not an exception. By the time the count is known the rows hold the new state, so the caller's request has been carried out, and throwing would turn a working call into a failing one. The condition is affectedRows > 1 and not a test for being different from one, because a provider may report -1 when it has no count for a statement, and that must not raise a false alarm. A normal update or insert gives 1 and stays silent.

One trap lies in the general clause. If Request itself were null, building the parameters would throw, and reading request.Request.Status while logging would throw again before anything was written. The null-conditional access there keeps that entry, with empty values for the missing fields. The database clause does not need it, since the parameters have been built from Request before the statement can run.

I leave ErrorText out of every entry. It is free text supplied by the client, can be of any length, and is not needed to identify the vessel. The installation id is logged as it arrived, before NullIfEmpty, so an empty one shows as empty.

Tests should use a connection that throws a DbException and check that the same instance comes out, that it is passed to the logger, and that the vessel id appears in the entry. A second case should throw from outside the database and expect the old phrase. A third should report 2 affected rows and expect one warning plus success, with 1 and -1 giving no warning. The comments describing failure and success need to match this behaviour too.

@@ -2,8 +2,10 @@
  * Records a vessel's link integration state in DV_LINKINTEGRATION with one MERGE keyed on the
  * vessel id, so each call either updates that vessel's row or inserts a new one. The command pairs
  * the client request with the vessel id. The handler binds both into the statement through Dapper
- * on the connection given to BaseHandler. It logs and rethrows any failure, and returns success
- * otherwise.
+ * on the connection given to BaseHandler. Every failure is logged with its exception, the vessel
+ * id, the installation id and the status, and is then rethrown; database errors are worded apart
+ * from other errors. A call that changes several rows is logged as a warning. Every call that does
+ * not throw returns success.
  */
 using System;
 using System.Data.Common;
@@ -34,6 +36,9 @@
             // installation id is overwritten with the new one. A new key is the vessel id times
             // 1000000000 plus the next sequence value: vessel 42 with sequence value 7 gives
             // 42000000007.
+            // One row per vessel is expected, but every row of the vessel is updated. Two first
+            // calls running at the same time can each find no row and insert one, unless the table
+            // forbids it, so the number of affected rows is checked after the call.
             const string sql = @"
         MERGE INTO DV_LINKINTEGRATION
         USING DUAL
@@ -52,22 +57,55 @@
             {
                 // Anonymous member names must equal the bind names in the SQL, and Status is sent
                 // as the enum's integer value.
-                await _dbConnection.ExecuteAsync(sql, new
+                var affectedRows = await _dbConnection.ExecuteAsync(sql, new
                 {
                     request.VesselId,
                     LinkInstallationId = request.Request.LinkInstallationId.NullIfEmpty(),
                     Status = (int)request.Request.Status,
                     request.Request.ErrorText,
                 });
+
+                // A provider without a row count may report -1, which is no reason to warn.
+                if (affectedRows > 1)
+                {
+                    _logger.LogWarning(
+                        "[{ClassName}] Upsert of link integration data changed {AffectedRows} rows instead of one, VesselId: {VesselId}, LinkInstallationId: {LinkInstallationId}, Status: {Status}",
+                        nameof(UpsertLinkIntegrationDataHandler),
+                        affectedRows,
+                        request.VesselId,
+                        request.Request.LinkInstallationId,
+                        request.Request.Status);
+                }
+            }
+            catch (DbException e)
+            {
+                _logger.LogError(
+                    e,
+                    "[{ClassName}] Database error happened during upsert of link integration data, VesselId: {VesselId}, LinkInstallationId: {LinkInstallationId}, Status: {Status}, ExceptionMessage: {ExceptionMessage}",
+                    nameof(UpsertLinkIntegrationDataHandler),
+                    request.VesselId,
+                    request.Request.LinkInstallationId,
+                    request.Request.Status,
+                    e.Message);
+                throw;
             }
             catch (Exception e)
             {
-                _logger.LogError("[{ClassName}] Unexpected error happened during upsert of link integration data, ExceptionMessage: {ExceptionMessage}", nameof(UpsertLinkIntegrationDataHandler), e.Message);
+                // A missing Request can be the very cause here, so it must not break the logging.
+                _logger.LogError(
+                    e,
+                    "[{ClassName}] Unexpected error happened during upsert of link integration data, VesselId: {VesselId}, LinkInstallationId: {LinkInstallationId}, Status: {Status}, ExceptionMessage: {ExceptionMessage}",
+                    nameof(UpsertLinkIntegrationDataHandler),
+                    request.VesselId,
+                    request.Request?.LinkInstallationId,
+                    request.Request?.Status,
+                    e.Message);
                 throw;
             }
             
             // Success is returned only when the upsert completed; failures are rethrown to the
-            // caller.
+            // caller. Several changed rows still count as success, because each of them now holds
+            // the new state.
             return ErrorResult.Success();
         }
     }
